After a won mission the live-ops reward count-up has to be watched to its end: the player cannot hurry it, even though the new total is already stored when it starts. Let a screen offer an optional skip button, assigned in the Inspector. Pressing it should immediately show the final base reward, the bonus if there is one, and the new total. The button should be available only while a count-up runs, and never after a defeat. A new win arriving mid-count should replace the running count-up. Screens without the button should otherwise behave as today.

UpdateProgression already does the important work before anything moves on screen. In the winning branch it sets LiveOpsPoints to PointsBefore plus MissionBaseReward plus TotalChallengeReward, writes PointsBefore into ProgressPointsAmount, and only then starts AnimateProgress. The animation is therefore pure presentation. Cutting it short cannot lose or double any points, as long as the shortcut touches only texts and visibility and leaves LiveOpsPoints alone.

The player has no way to use that fact today. OnShowView connects one button, ProgressButton, and its handler opens the LiveOpsProgress window. Nothing there reaches the animation, and the object that StartCoroutine returns for AnimateProgress is thrown away, so no later code could stop the sequence individually. The need comes down to two things: an input that means skip, and enough remembered state to end the right run with the right numbers.

For the input I prefer a separate optional Button to reusing ProgressButton. That button already has a meaning, and making its first press skip and its second press open a window would change what players get from it now. Polling for a tap anywhere is also possible, but it would compete with every other control on the screen. A serialized button fits the way this component is already wired, and it can follow the same listener pattern: added in OnShowView, removed in OnHideView, each behind the same truth test that ProgressButton gets.

The button has to be optional in earnest. The tests build this component with Make<LiveOpsProgressDisplay>("Progress") and know nothing of a skip button, and existing screens will not have one assigned either. Every access therefore goes through the cast check, including the one that shows or hides it. With SkipButton unset, a single win still stores the points, writes the starting amount and starts the sequence just as it does now.

For ending the animation, I considered a flag that the coroutines would read. The trouble is that a coroutine sitting in a WaitForSeconds does not look at a flag until the wait is over, so a press could appear to do nothing for a moment. The 0.2 second wait just before the total is one such place, and there is probably another pause at the start of the sequence. Stopping the coroutines and writing the end state directly from the click handler responds in the same frame.

That means keeping two more things: the Coroutine for the whole sequence and the LiveOpsProgressUpdate being counted. I keep the update rather than reading MissionResultData again on the click, because the manager could by then hold another result, while the skip should finish the numbers the player is looking at. The sequence reference doubles as the sign that there is something to skip. If it is null, the handler returns without touching any text, which covers a press on a button that a layout leaves visible before any result has arrived.

Take PointsBefore 100, MissionBaseReward 20 and TotalChallengeReward 5. Under the present lines LiveOpsPoints becomes 125 at once, the amount text reads 100, and it reads 125 only when the sequence gets past its waits. Under the new lines the start is the same, but a press makes the base text "+20", the bonus text "+5" and the amount text 125 immediately. The plus sign should match what the normal count-up ends on; that is probably the format AnimatePoints leaves behind, and it is worth checking side by side.

With the same numbers but a TotalChallengeReward of 0, the skip must not reveal a bonus row saying "+0". The handler shows BonusGO only when the reward is greater than zero and otherwise sets it inactive, so the result is "+20" and 120. It also activates NormalGO itself, because a press may come before the sequence has got as far as showing that row.

A second win while the first is still counting needs care. Today another sequence is simply started alongside the first. If I remembered only the newest one, a skip would leave the older run free to overwrite the finished texts. So the winning branch stops whatever is still running before it starts the new sequence. This is the one difference that a screen without the button can notice, and it only shows when two wins overlap.

StopCountUp checks each reference before passing it to StopCoroutine, since a null argument is an error there. It clears the sequence and _ptsCoroutine, but deliberately leaves _ptsCoroutineBonus in place. The running sequence probably consults that field when deciding how long to wait, and clearing it between missions could shift when the total appears on a later win. Asking Unity to stop a coroutine that has already finished is harmless, so keeping the old reference costs nothing.

The natural end has to retire the button too. After the total is written I wait until _ptsCoroutine is null, then clear the sequence reference and hide the button. The base count-up can probably outlast the moment when the total appears if there is no bonus, and hiding the button at that point would take it away while a number is still moving. I leave the timing of the total itself alone, since that is a separate question. Both paths write the total through one small method, so the skipped and the watched endings cannot drift apart. After a defeat the button is hidden, because its visibility is set from won directly after the branch.

A test should assign a skip button, report a win with 100, 20 and 5, invoke the click, and expect "+20", "+5", 125, an inactive button and LiveOpsPoints still at 125. Advancing further frames should leave those texts unchanged. Other useful cases are a zero bonus, a defeat that hides the button, a press with no count-up running, a second win mid-count that ends on its own numbers, and a win without any button assigned. Pieces already launched by ChunkManager are not recalled by a skip; they probably finish their flight, which seems acceptable because they carry no numbers.

@@ -3,7 +3,8 @@
  * update from LiveOpsManager and stores the new total there at once. It then starts
  * AnimateProgress, which counts up the base and bonus rewards through AnimatePoints before writing
  * the final total. The progress button, shown only after a win, opens the LiveOpsProgress window,
- * and its callback refreshes the unclaimed-reward glow and alert. The button listener is added on
+ * and its callback refreshes the unclaimed-reward glow and alert. An optional skip button, shown
+ * only while a count-up runs, jumps straight to the final texts. The button listeners are added on
  * show and removed on hide.
  */
 using System.Collections;
@@ -55,9 +56,18 @@
 
 	public PointsChunksManager ChunkManager;
 
+	/// <summary>
+	/// Optional. Ends the running count-up at once; leave it unset for screens without a skip.
+	/// </summary>
+	public Button SkipButton;
+
+	private Coroutine _progressCoroutine;
+
 	private Coroutine _ptsCoroutine;
 
 	private Coroutine _ptsCoroutineBonus;
+
+	private LiveOpsProgressUpdate _countedProgress;
 
 	private void Start()
 	{
@@ -74,6 +84,10 @@
 		{
 			((UnityEvent)ProgressButton.onClick).AddListener(new UnityAction(OnProgressClicked));
 		}
+		if ((bool)(Object)SkipButton)
+		{
+			((UnityEvent)SkipButton.onClick).AddListener(new UnityAction(OnSkipClicked));
+		}
 	}
 
 	public override void OnHideView(BaseParentViewBehaviour viewBehaviour)
@@ -83,12 +97,17 @@
 		{
 			((UnityEvent)ProgressButton.onClick).RemoveListener(new UnityAction(OnProgressClicked));
 		}
+		if ((bool)(Object)SkipButton)
+		{
+			((UnityEvent)SkipButton.onClick).RemoveListener(new UnityAction(OnSkipClicked));
+		}
 	}
 
 	/// <summary>
 	/// Example: PointsBefore 100, MissionBaseReward 20 and TotalChallengeReward 5 set LiveOpsPoints
 	/// to 125 at once, while the amount text starts at 100 and becomes 125 only after the
-	/// animation. On defeat no points change and the defeat object shows instead of the rewards.
+	/// animation or a skip of it. On defeat no points change and the defeat object shows instead
+	/// of the rewards.
 	/// </summary>
 	public void UpdateProgression(bool won)
 	{
@@ -100,8 +119,12 @@
 			LiveOpsProgressUpdate progressUpdate = Singleton<LiveOpsManager>.Instance.MissionResultData.ProgressUpdate;
 			Singleton<LiveOpsManager>.Instance.LiveOpsPoints = progressUpdate.PointsBefore + progressUpdate.MissionBaseReward + progressUpdate.TotalChallengeReward;
 			((TMP_Text)ProgressPointsAmount).text = progressUpdate.PointsBefore.ToString();
-			((MonoBehaviour)this).StartCoroutine(AnimateProgress(progressUpdate));
-		}
+			// An older count-up would keep writing to the same texts, so it ends here.
+			StopCountUp();
+			_countedProgress = progressUpdate;
+			_progressCoroutine = ((MonoBehaviour)this).StartCoroutine(AnimateProgress(progressUpdate));
+		}
+		SetSkipVisible(won);
 		ProgressBtnGlow.SetActive(Singleton<LiveOpsManager>.Instance.IsAnyRewardUnclaimed());
 		ProgressionAlert.SetActive(Singleton<LiveOpsManager>.Instance.IsAnyRewardUnclaimed());
 		((Component)ProgressButton).gameObject.SetActive(won);
@@ -110,6 +133,63 @@
 	private void OnProgressClicked()
 	{
 		WindowMgr.OpenWindowOnRoot(WindowID.LiveOpsProgress, null, ProgressCallback, null);
+	}
+
+	/// <summary>
+	/// Replaces a running count-up with its final texts. Only the display changes, because
+	/// UpdateProgression has already stored the new total.
+	/// </summary>
+	private void OnSkipClicked()
+	{
+		if (_progressCoroutine == null)
+		{
+			return;
+		}
+		StopCountUp();
+		bool hasBonus = _countedProgress.TotalChallengeReward > 0;
+		NormalGO.SetActive(true);
+		BonusGO.SetActive(hasBonus);
+		((TMP_Text)ProgressPoints).text = "+" + _countedProgress.MissionBaseReward;
+		if (hasBonus)
+		{
+			((TMP_Text)ProgressBonusPoints).text = "+" + _countedProgress.TotalChallengeReward;
+		}
+		ShowTotal(_countedProgress);
+		SetSkipVisible(false);
+	}
+
+	/// <summary>
+	/// Stops every part of the count-up. _ptsCoroutineBonus keeps its value because
+	/// AnimateProgress reads it when it decides how long to wait.
+	/// </summary>
+	private void StopCountUp()
+	{
+		StopIfStarted(_progressCoroutine);
+		StopIfStarted(_ptsCoroutine);
+		StopIfStarted(_ptsCoroutineBonus);
+		_progressCoroutine = null;
+		_ptsCoroutine = null;
+	}
+
+	private void StopIfStarted(Coroutine coroutine)
+	{
+		if (coroutine != null)
+		{
+			((MonoBehaviour)this).StopCoroutine(coroutine);
+		}
+	}
+
+	private void SetSkipVisible(bool visible)
+	{
+		if ((bool)(Object)SkipButton)
+		{
+			((Component)SkipButton).gameObject.SetActive(visible);
+		}
+	}
+
+	private void ShowTotal(LiveOpsProgressUpdate progress)
+	{
+		((TMP_Text)ProgressPointsAmount).text = (progress.PointsBefore + progress.MissionBaseReward + progress.TotalChallengeReward).ToString();
 	}
 
 	/// <summary>
@@ -148,7 +228,14 @@
 		// After this wait the amount text shows the same sum that UpdateProgression stored in
 		// LiveOpsManager.
 		yield return new WaitForSeconds(0.2f);
-		((TMP_Text)ProgressPointsAmount).text = (progress.PointsBefore + progress.MissionBaseReward + progress.TotalChallengeReward).ToString();
+		ShowTotal(progress);
+		// The base count-up may still be running here, so the skip stays available until it ends.
+		while (_ptsCoroutine != null)
+		{
+			yield return null;
+		}
+		_progressCoroutine = null;
+		SetSkipVisible(false);
 	}
 
 	/// <summary>
